Choosing helper friends does more work than it needs to each time the friends list is handled. Every friend gets two passes over the helper slots. Friends that cannot be placed are still checked, and the whole data is saved even when no slot changed. The slots picked must stay exactly the same.

SelectHelperFriends runs whenever the app friends list is processed, and that list can be long. For each profile it first scans slots 1 and up for the uid. If the uid is not there, it scans the same slots a second time for the first empty one. Once every slot is full, each later friend still gets a full scan, only to find no room. At the end PlayerPrefsSaver.WriteViralData serialises and stores the whole ViralData unconditionally. That happens even on the common repeat call, where every friend already holds a slot and nothing changed.

I will merge the two scans into one pass. It stops on a uid match, and before that point it remembers the first empty slot it passes. The scan must not stop at the first empty slot, because slots can have gaps. SetFriendHelper and a short stored array in ReadFromJson can both leave a uid sitting after an empty slot, and the duplicate check has to see it. Equality is tested before emptiness, so a null or empty uid behaves exactly as today.

Nothing in this method ever empties a slot, so a friend that finds no free slot means no later friend can find one either, and the loop can break. A flag records whether any slot was written, and the data is saved only then. All other mutators save immediately, so in-memory _data already matches the store whenever nothing changed, and skipping the write loses nothing.

Take the case where every slot from 1 on holds a uid and 100 new friends arrive. Today each of the 100 costs two full scans and the unchanged data is saved once. After the change the first friend's single scan finds no room, the loop ends, and nothing is written. If every friend is already in a slot, today there is one scan each plus a save. Now there is one scan each and no save. A test should pin down that repeated uids in one list fill a single slot. It should also check that a uid sitting after an empty slot is still treated as a duplicate, and that slot 0 is never touched.

@@ -138,15 +138,18 @@
     /// <summary>
     /// Gives each new friend uid the first empty slot from index 1 on, so slot 0 is never touched.
     /// A uid already in slots 1 and up is skipped, and once every slot is full the remaining
-    /// friends are dropped.
+    /// friends are dropped. The data is saved only when a slot was filled.
     /// </summary>
     public static void SelectHelperFriends(List<SocialProfile> friendsList)
     {
+        bool changed = false;
         foreach (SocialProfile profile in friendsList)
         {
             bool duplicated = false;
-            // A repeat of a uid within friendsList is found here, because its first occurrence was
-            // already written into a slot.
+            int freeSlot = -1;
+            // One pass looks for the uid and remembers the first empty slot on the way. A repeat
+            // of a uid within friendsList is found here, because its first occurrence was already
+            // written into a slot.
             for (int i = 1; i < _data.FriendHelperData.Length; i++)
             {
                 if (_data.FriendHelperData[i] == profile.Uid)
@@ -154,21 +157,21 @@
                     duplicated = true;
                     break;
                 }
+                if (freeSlot < 0 && string.IsNullOrEmpty(_data.FriendHelperData[i]))
+                    freeSlot = i;
             }
 
-            if (!duplicated)
-            {
-                for (int i = 1; i < _data.FriendHelperData.Length; i++)
-                {
-                    if (string.IsNullOrEmpty(_data.FriendHelperData[i]))
-                    {
-                        _data.FriendHelperData[i] = profile.Uid;
-                        break;
-                    }
-                }
-            }
-        }
-        PlayerPrefsSaver.WriteViralData(_data);
+            if (duplicated)
+                continue;
+            // Slots are never emptied here, so once none is free no later friend can get one.
+            if (freeSlot < 0)
+                break;
+
+            _data.FriendHelperData[freeSlot] = profile.Uid;
+            changed = true;
+        }
+        if (changed)
+            PlayerPrefsSaver.WriteViralData(_data);
     }
 
     public static void ClearFriendHelper()
